Injector.Inject fills [Inject] fields through nested loops that walk the base types, filter fields by attribute with an early continue, and then test the resolved value twice. Which fields count as injectable and what happens to each one are tangled in that one block. The method should state these two steps separately, with the same fields filled, in the same order, and the same errors thrown.

Inject does three jobs in one nest. An outer for loop climbs from o.GetType() through BaseType until the type is null. An inner foreach takes each level's declared instance fields. A `continue` skips fields without an InjectAttribute. Only then does the method reach its real work: resolve the value, throw if it is missing and required, and set it if it is present. That last part is written as two independent ifs, `v.IsNull() && attr.Required` and then `v.IsNotNull()`. A reader has to check that they cover every case and do not overlap. The shape is an old hand-rolled style. Nothing in it is wrong, but the question "which fields does this fill" has no single answer in the code.

I want to separate the two steps. The walk up the class hierarchy becomes a small iterator, SelfAndBaseTypes, that yields the type and each base until null. Choosing injectable fields then reads as one query: each type in the hierarchy, each declared field with the same BindingFlags, the attribute bound with `let`, and `where` it is not null. The query needs System.Linq, so that import comes too. The loop body becomes a plain if/else if: set the field when a value resolves, otherwise throw when the field is required. I keep the declaring type in the projection so the message gets the same third argument, t.Name, as before. I could use f.DeclaringType instead, which is equal under DeclaredOnly. Carrying t is more obviously the same value.

I thought about folding everything into LINQ, resolution included. Calling GetObject inside a query would hide a side effect and would make the throw happen at an odd point, so resolution stays in the foreach. I also keep the hierarchy walk as an iterator rather than forcing it into LINQ, because there is no standard operator for following BaseType.

Behaviour must not move. The query is lazy, so fields are still resolved and set one at a time, derived type first and in the order GetFields returns them within each level. A required miss throws after earlier fields have already been set, exactly as today. The exception type, format string and arguments stay the same. The existing comment about walking base types is still true and stays above the query. A test should pin the order and the partial filling: a derived class with a required field that resolves, plus a base class with a private required field that does not. The derived field should be set before the InvalidOperationException is thrown.

Take Derived : Base, where Derived has [Inject] Foo a and Base has a private [Inject(false)] Bar b, with only Foo bound. Today the outer loop sets a at the Derived level, and at the Base level GetObject returns null for Bar, so b keeps its value. With the new lines the query yields (a, Derived) and then (b, Base). The first enters the SetValue branch and the second matches neither branch, with the same result. If b were [Inject] instead, both versions would throw with arguments "Bar", null and "Base".

@@ -8,6 +8,7 @@
 using FF.IOC.Injection;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace FF.IOC.Injection
@@ -105,19 +106,30 @@
         {
             // Base types are walked because DeclaredOnly leaves out inherited fields, so a private
             // [Inject] field in a base class is still filled.
-            for (var t = o.GetType(); t.IsNotNull(); t = t.BaseType)
+            var fields = from t in SelfAndBaseTypes(o.GetType())
+                         from f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                         let attr = f.GetCustomAttribute<InjectAttribute>()
+                         where attr.IsNotNull()
+                         select new { Field = f, Attr = attr, Owner = t };
+            foreach (var x in fields)
             {
-                foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                object v = GetObject(x.Field.FieldType, x.Attr.Name);
+                if (v.IsNotNull())
                 {
-                    var attr = f.GetCustomAttribute<InjectAttribute>();
-                    if (attr.IsNull()) continue;
-                    object v = GetObject(f.FieldType, attr.Name);
-                    if (v.IsNull() && attr.Required)
-                    {
-                        throw new InvalidOperationException("No binding for {0} {1} in {2}".Formatx(f.FieldType.Name, attr.Name, t.Name));
-                    }
-                    if (v.IsNotNull()) f.SetValue(o, v);
+                    x.Field.SetValue(o, v);
                 }
+                else if (x.Attr.Required)
+                {
+                    throw new InvalidOperationException("No binding for {0} {1} in {2}".Formatx(x.Field.FieldType.Name, x.Attr.Name, x.Owner.Name));
+                }
+            }
+        }
+
+        private static IEnumerable<Type> SelfAndBaseTypes(Type type)
+        {
+            for (var t = type; t.IsNotNull(); t = t.BaseType)
+            {
+                yield return t;
             }
         }
     }
